Moving and copying by path is uneven across the node contracts. The tree lets a caller copy from one NodePath to another, but there is no matching way to move from one NodePath to another: a caller holding two paths has to look up a node first. Likewise, a node can copy or move itself only into another INode, although the tree itself accepts a NodePath target for both. Callers that work with paths should be able to move path-to-path and copy or move a node into a path directly, without changing any existing overload or implementation.

INodeTree lets a caller name a node either as an INode or as a NodePath. Its own summary says Copy covers all four pairings of source and target, while Move covers only three. The missing one is Move(NodePath, NodePath). Copy(NodePath, NodePath) exists, so a caller holding two paths can copy them directly. To move the same two paths, the caller has to call GetNode on one side first. INode shows the same gap one level down: CopyTo and MoveTo accept only an INode target. The tree it belongs to already has Copy(INode, NodePath) and Move(INode, NodePath).

The obvious fix is to declare the missing members on the interfaces. I do not want to do that. INodeTree and INode are implemented elsewhere in the program, and every implementer would stop compiling until it grows the new members. Default interface implementations would avoid that, but they depend on a language and runtime level the project may not target. Extension methods are the better fit. Each new overload can be written entirely in terms of members that already exist on the contracts, and they cost implementers nothing.

For the tree, a NodeTreeExtensions class supplies Move(this INodeTree, NodePath path, NodePath target). It resolves the source with GetNode(path) and passes the result to the existing Move(INode, NodePath) overload. I resolve the source rather than the target for a reason. The target is a NodePath, exactly the form the existing overload already accepts, so the implementation keeps whatever handling it has for target paths. The inner call does not recurse into the extension. C# checks instance methods first, and Move(INode, NodePath) is applicable to an INode and a NodePath, so the extension is never a candidate there.

For the node, a NodeExtensions class supplies CopyTo(this INode, NodePath) and MoveTo(this INode, NodePath). They forward to node.Tree.Copy(node, target) and node.Tree.Move(node, target), the overloads that already take an INode source and a NodePath target. I deliberately leave AddTo alone, even though the tree has Add(NodePath, INode). A node being added is probably not in any tree yet, so its Tree property may well be null, and forwarding through it would be wrong. AddTo(INodeRoot) keeps the parent's tree as its anchor, and that is the safer design.

Existing callers are unaffected. An extension method is considered only when no instance overload applies, and none of today's overloads accept a NodePath where an INode is expected. So every current call such as tree.Move(node, target) or node.MoveTo(someNode) still binds to the instance member. Only calls that do not compile today, such as tree.Move(pathA, pathB) or node.CopyTo(somePath), pick up the new overloads. That holds as long as NodePath has no implicit conversion to INode, and the existing overload set suggests it has none.

Two comments need updating. The INodeTree summary says Move accepts three pairings. That is still true of the interface itself, so I keep it and add a sentence saying where the fourth pairing comes from. The INode summary gains a sentence saying that CopyTo and MoveTo take a node there and that NodeExtensions adds path-target overloads. Without that, a reader of the interface would not know the path forms exist.

Here is an example. Take a tree where "/a/file.txt" exists and "/b" is a directory. Today tree.Copy(pathA, pathB) compiles, but tree.Move(pathA, pathB) does not. The caller must write tree.Move(tree.GetNode(pathA), pathB) or tree.Move(pathA, tree.GetNode(pathB)). With the extension, tree.Move(pathA, pathB) compiles and runs tree.Move(tree.GetNode(pathA), pathB), returning whatever INode the implementation returns. Similarly, node.MoveTo(pathB) does not compile today. With the extension it becomes node.Tree.Move(node, pathB).

One edge case is a source path that does not exist. GetNode then probably returns null or throws, depending on the implementation. The extension passes that through unchanged rather than inventing its own error. Tests should check that path-to-path Move gives the same resulting tree and returned node as moving the resolved node. They should also check that CopyTo and MoveTo with a NodePath match the tree's (INode, NodePath) overloads, and that existing INode-target calls still reach the instance members.

@@ -142,6 +142,7 @@
 /// <summary>
 /// The tree operations take a node either as an INode or as a NodePath; Copy accepts all four
 /// pairings of source and target and Move three of them, while GetPath works only from an INode.
+/// The missing Move pairing, from one NodePath to another, is supplied by NodeTreeExtensions.
 /// </summary>
 internal interface INodeTree : IValueStore, IFileLookup, IDisposable, ITreeQuery
 {
@@ -216,9 +217,23 @@
     NodePath GetPath(INode node);
 }
 
+internal static class NodeTreeExtensions
+{
+    /// <summary>
+    /// Moves the node at path into the node at target. The source is resolved through GetNode so
+    /// the call lands on Move(INode, NodePath), matching how Copy(NodePath, NodePath) takes both
+    /// ends as paths.
+    /// </summary>
+    public static INode Move(this INodeTree tree, NodePath path, NodePath target)
+    {
+        return tree.Move(tree.GetNode(path), target);
+    }
+}
+
 /// <summary>
 /// Change methods such as Rename, Delete and SetTimes return an INode rather than void, so the
-/// caller gets a node back after each change.
+/// caller gets a node back after each change. CopyTo and MoveTo take their target as a node here;
+/// NodeExtensions adds overloads that take the target as a NodePath.
 /// </summary>
 internal interface INode : IEnumerable<INode>
 {
@@ -283,6 +298,25 @@
     INode AddTo(INodeRoot parent);
 
     bool Matches(Func<INode, bool> predicate);
+}
+
+internal static class NodeExtensions
+{
+    /// <summary>
+    /// Copies the node into the node at target through its own tree.
+    /// </summary>
+    public static INode CopyTo(this INode node, NodePath target)
+    {
+        return node.Tree.Copy(node, target);
+    }
+
+    /// <summary>
+    /// Moves the node into the node at target through its own tree.
+    /// </summary>
+    public static INode MoveTo(this INode node, NodePath target)
+    {
+        return node.Tree.Move(node, target);
+    }
 }
 
 /// <summary>
